A host showing a screen of these configuration fields cannot tell which ones the user has actually changed. Every editor rewrites the stored value when it loses focus, even if nothing changed. The host also has no way to undo an edit short of rebuilding the control. The field should report whether its value differs from the one it loaded with. The host should be able to discard the edit and get the original value back in the editor. After writing to the device, the host should be able to make the current value the new starting point. This lets hosts send only real changes and offer a per-field reset.

Today the control takes ValueSetting from the host and parses it into one editor in ConfigSettingsField_Loaded. Each editor's lost-focus or selection handler then formats a value back into ValueSetting. Nothing records what the value was when the field first appeared. ucValue7_LostFocus writes "1" or "0" every time the switch loses focus. The type 10 handlers rebuild the whole "mask, time" string. ucValue3_LostFocus writes the integer back. So a host watching ValueSetting sees writes that leave the text as it was, and it cannot separate a real edit from a focus change without keeping its own copy of every field.

The need belongs to this control, not to the host. Only the control knows when its editors have been loaded from the stored text, and which string shape each type uses. A host-side copy would have to repeat that knowledge. I want a read-only-in-spirit flag, IsModifiedSetting, that is true while ValueSetting differs from a baseline. I also want two public actions: AcceptValueSetting, which moves the baseline to the current value, and RevertValueSetting, which puts the baseline back into ValueSetting and into the visible editor.

The first question is where to notice changes. SetValueDp already raises PropertyChanged, but its own comment says bindings that write the dependency property directly skip the CLR wrapper. The validation comment says ValueSetting updates on every keystroke, which probably means ucValue0's text binding writes the property directly. Hooking SetValueDp would therefore miss typing in the text editor. A PropertyChangedCallback in the ValueSettingProperty metadata sees every change, from the handlers and from any binding. So I give that registration new PropertyMetadata(null, OnValueSettingChanged). The default stays null, as it is today for an unset string. The comment above the registrations says none of them pass metadata, and that becomes false, so I rewrite it. I also mention the new flag's false default there.

IsModifiedSetting becomes a dependency property like its neighbours, registered without metadata and exposed through SetValueDp. Hosts can bind to it the same way they bind IsValidDataSetting. RefreshIsModified only assigns it when the computed value differs from the current one. Otherwise every keystroke would raise a redundant PropertyChanged for it through SetValueDp.

The baseline is set on the first Loaded, not in the constructor. The Loaded comment says it runs once bindings have delivered the values, and before that ValueSetting may still be null. It also says Loaded runs again when the control is reattached to the visual tree. A private _hasLoadedValue flag makes sure only the first run fixes _loadedValue, so a reattach does not quietly accept an edit. Before the first Loaded the callback sees _hasLoadedValue false and reports unmodified. Host values arriving during construction and binding therefore never count as edits.

The comparison is ordinal on the text, with null and empty treated alike. ucValue0's binding will probably turn a null value into an empty string as soon as it writes back, and that should not look like an edit. Exact text comparison fits the file's stance that load and save share one string layout. A value that formats back identically is unchanged, and anything else is a change. Take a type 3 field with baseline "15" and a step of 5. If the user enters 17, ucValue3_LostFocus rounds it down and stores "15". Under the new lines IsModifiedSetting stays false, which is correct because the device value is the same. With a type 7 baseline of "1", switching off and leaving stores "0" and the flag turns true. Switching back on and leaving stores "1" and it turns false again.

Revert is the harder half, because the load code is written for a fresh control. It only fills some editor state when the stored text parses. ValueInt and ValueDouble are set only on a successful TryParse. ucValue5a.Password is set only for non-empty text. The type 6 pickers are set only for non-empty text. For type 10 it only adds days to ucValue10a.SelectedItems, and its Contains check prevents duplicates but never removes anything. Re-running the loader after an edit would leave the edited days selected, and an edited number in place when the original was empty.

So RevertValueSetting first assigns _loadedValue to ValueSetting, which drives the flag back to false through the callback. It then resets that state to what a new control holds: ValueInt and ValueDouble to 0 (the backing fields start at 0), both passwords to empty, the three date pickers to null, and the day selection cleared. After that it calls ConfigSettingsField_Loaded directly. The handler never reads its event arguments, so passing null is safe. The reset touches each of these editors regardless of type. The hidden ones do not matter, and one unconditional path is easier to trust than a switch that mirrors the loader.

For the type 10 example with baseline "34, 7:30 PM", adding Sunday and leaving ucValue10a stores "35, 7:30 PM", and IsModifiedSetting is true. Revert restores "34, 7:30 PM", clears the selection, and the loader reselects index 1 and index 5, Monday and Friday, with the picker at 19:30. For lists (types 1 and 2), the loader sets SelectedIndex. The selection handler then writes the same Value back, which leaves the flag false. If the baseline is not in the list the index becomes -1, and the handler ignores -1, so ValueSetting keeps the baseline.

Type 0 needs one more step. Validation styling is only refreshed by FieldValidationTextBox, which runs on Loaded and lost focus according to its comment. After a revert, an invalid red background from the edited text would stay on a restored valid value. I call FieldValidationTextBox with ucValue0 as the sender when the type is 0. That handler casts its sender to a TextBox, and ucValue0 is probably the text box that raises it. I guard the call with an is-check on the fully qualified TextBox type, in the same spelling the handler uses, so a different editor type cannot throw there.

AcceptValueSetting is small. It copies ValueSetting into _loadedValue, sets _hasLoadedValue, and refreshes the flag. It also sets the baseline if the host calls it before the first Loaded. That is harmless, and the Loaded guard then keeps the host's choice. A host that re-reads the device and pushes a new ValueSetting after load will see the flag turn true. It should call AcceptValueSetting after such a refresh, just as after a successful write. I accept that instead of trying to guess whether a write came from the host or from the user, because the control cannot tell those apart through a binding.

Nothing else changes. The stored string shapes, the parsing positions, the handlers, IsValidDataSetting and all existing property names stay as they are, so bindings hosts use today keep working. A host that ignores the new members sees only one extra PropertyChanged notification, for IsModifiedSetting, when a value first diverges or returns. Type 10 with a null or empty stored value still fails in the loader as it does today. A revert to such a baseline would fail the same way, but the first load would already have failed, so no new failure appears.

A test should pin down several cases. The flag is false after the first Loaded. It is true after a type 7 toggle. It stays false after the type 3 rounding case returns to the baseline. A binding-style direct SetValue on ValueSettingProperty also flips it, which checks the metadata path. A revert of the type 10 example leaves exactly two selected items. A revert of a type 3 field with an empty baseline leaves ValueInt at 0. After AcceptValueSetting the flag reads false and the next revert goes to the accepted value. A second Loaded after an edit must not clear the flag.

@@ -36,16 +36,19 @@
         public static readonly DependencyProperty IdentSettingProperty =
             DependencyProperty.Register(nameof(IdentSetting), typeof(string), typeof(ConfigSettingsField));
         /// <summary>
-        /// None of these registrations pass metadata, so unset properties hold the type default.
-        /// DatatypeSetting therefore starts at 0, which selects the text editor. ResolutionSetting
-        /// starts at 0, which skips decimal formatting, and IsValidDataSetting starts at false.
+        /// Only ValueSettingProperty passes metadata, and only to hear about changes; its default
+        /// stays null. Every other unset property holds the type default. DatatypeSetting
+        /// therefore starts at 0, which selects the text editor. ResolutionSetting starts at 0,
+        /// which skips decimal formatting, and IsValidDataSetting and IsModifiedSetting start at
+        /// false.
         /// </summary>
         public static readonly DependencyProperty LabelSettingProperty =
             DependencyProperty.Register(nameof(LabelSetting), typeof(string), typeof(ConfigSettingsField));
         public static readonly DependencyProperty DatatypeSettingProperty =
             DependencyProperty.Register(nameof(DatatypeSetting), typeof(int), typeof(ConfigSettingsField));
         public static readonly DependencyProperty ValueSettingProperty =
-            DependencyProperty.Register(nameof(ValueSetting), typeof(string), typeof(ConfigSettingsField));
+            DependencyProperty.Register(nameof(ValueSetting), typeof(string), typeof(ConfigSettingsField),
+                new PropertyMetadata(null, OnValueSettingChanged));
         public static readonly DependencyProperty ValidateSettingProperty =
             DependencyProperty.Register(nameof(ValidateSetting), typeof(string), typeof(ConfigSettingsField));
         public static readonly DependencyProperty ListSettingProperty =
@@ -62,6 +65,9 @@
             DependencyProperty.Register(nameof(IsValidDataSetting), typeof(bool), typeof(ConfigSettingsField));
         public static readonly DependencyProperty IsEditableSettingProperty =
             DependencyProperty.Register(nameof(IsEditableSetting), typeof(bool), typeof(ConfigSettingsField));
+        // True while ValueSetting differs from the value the field loaded with, or last accepted.
+        public static readonly DependencyProperty IsModifiedSettingProperty =
+            DependencyProperty.Register(nameof(IsModifiedSetting), typeof(bool), typeof(ConfigSettingsField));
 
         #region "Integer converted value"       
         /// <summary>
@@ -103,6 +109,37 @@
             {
                 _valueDouble = value;
                 OnPropertyChanged("ValueDouble");
+            }
+        }
+        #endregion
+
+        #region "Loaded value tracking"
+        /// <summary>
+        /// ValueSetting as it stood on the first Loaded, or as last accepted by the host. Null and
+        /// empty are treated as the same value.
+        /// </summary>
+        private string _loadedValue;
+        private bool _hasLoadedValue;
+
+        /// <summary>
+        /// Runs for every change to ValueSetting, whether it comes from a handler through the CLR
+        /// wrapper or from a binding that writes the dependency property directly.
+        /// </summary>
+        private static void OnValueSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigSettingsField)d).RefreshIsModified();
+        }
+
+        /// <summary>
+        /// Compares ValueSetting with the loaded value by exact text. Before the first Loaded there
+        /// is nothing to compare with, so the field counts as unmodified.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            bool modified = _hasLoadedValue && !string.Equals(ValueSetting ?? "", _loadedValue ?? "", StringComparison.Ordinal);
+            if (IsModifiedSetting != modified)
+            {
+                IsModifiedSetting = modified;
             }
         }
         #endregion
@@ -192,6 +229,15 @@
         {
             int IntTemp = -1;
             double DoubleTemp = -1;
+
+            // The first Loaded fixes the baseline for IsModifiedSetting. A repeat Loaded, including
+            // the one RevertValueSetting runs, keeps it.
+            if (!_hasLoadedValue)
+            {
+                _loadedValue = ValueSetting;
+                _hasLoadedValue = true;
+                RefreshIsModified();
+            }
 
             // Exactly one editor is visible per type code. Types 3 and 4 share ucValue3, type 5
             // shows both password parts, and any other code hides every editor.
@@ -386,6 +432,11 @@
             get { return (bool)GetValue(IsEditableSettingProperty); }
             set { SetValueDp(IsEditableSettingProperty, value); }
         }
+        public bool IsModifiedSetting
+        {
+            get { return (bool)GetValue(IsModifiedSettingProperty); }
+            set { SetValueDp(IsModifiedSettingProperty, value); }
+        }
         /// <summary>
         /// Sets the dependency property and also raises PropertyChanged under the calling
         /// property's name, supplied by CallerMemberName (for example "ValueSetting"). This only
@@ -436,6 +487,48 @@
                 }
             }
             return retVal;
+        }
+        #endregion
+
+        #region "Host actions"
+        /// <summary>
+        /// Makes the current ValueSetting the new baseline, for example once the host has written
+        /// it to the device, so IsModifiedSetting returns to false.
+        /// </summary>
+        public void AcceptValueSetting()
+        {
+            _loadedValue = ValueSetting;
+            _hasLoadedValue = true;
+            RefreshIsModified();
+        }
+
+        /// <summary>
+        /// Puts back the baseline value and refreshes the editors from it. Editor state that the
+        /// load code only fills when the stored text parses is cleared first, so the editors end up
+        /// as a fresh load of that value would leave them. Does nothing before the first Loaded.
+        /// </summary>
+        public void RevertValueSetting()
+        {
+            if (!_hasLoadedValue)
+            {
+                return;
+            }
+            ValueSetting = _loadedValue;
+            ValueInt = 0;
+            ValueDouble = 0;
+            ucValue5a.Password = string.Empty;
+            ucValue5b.Text = string.Empty;
+            ucValue6a.SelectedDateTime = null;
+            ucValue6b.SelectedDateTime = null;
+            // The load code only adds days, so the old selection has to go first.
+            ucValue10a.SelectedItems.Clear();
+            ucValue10b.SelectedDateTime = null;
+            ConfigSettingsField_Loaded(this, null);
+            // Validation otherwise only reruns on focus loss, so restore the styling now.
+            if (DatatypeSetting == 0 && ucValue0 is System.Windows.Controls.TextBox)
+            {
+                FieldValidationTextBox(ucValue0, null);
+            }
         }
         #endregion
 
